A game exposes its best score, its latest score, the best score from one play earlier, and its experience before and now, but nothing says how those values relate. Each result screen has to do the comparison itself, and because the scores are nullable, a plain greater-than check reports a first ever best score as no improvement. Please let callers ask any game how its best score has moved, by how much, how far the latest play fell from the best, and how much experience was gained. Existing game classes and callers must keep working untouched.

The interface hands out raw values in pairs. BestScore() sits a few members above BeforeBestScore(), TodayScore() sits between them, and EXP() follows BeforeEXP(). Having both a before and a now value only makes sense if somebody compares them, yet the contract stops at the values. Any screen that wants to announce a new best or show earned experience has to write its own subtraction and its own null handling.

The null handling is where this goes wrong. The scores are int?, and the summary on the interface already warns callers to deal with a game that has no value yet. In C# a relational operator on nullable operands yields false as soon as one side is null. So the obvious check, BestScore() > BeforeBestScore(), is false on the very first scored play, which is the moment a player most deserves to hear about it. Nothing throws and nothing looks odd; the message just never appears.

Two examples make it concrete. With a best of 120 and an earlier best of 90, the present members return 120 and 90, and the naive check happens to be right. With a best of 120 and no earlier best, they return 120 and null, and the naive check says false. Replacing null with zero is no better, since it claims a gain of 120 over a score that never existed. With the new comparison, the first case is reported as up with a gain of 30, and the second is reported as first with a null gain.

The most direct route would be new members on IGame, but that breaks every implementer. Game implements the interface, and it would stop compiling until it gained the same members. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than I want to assume for this Unity project. Extension methods on IGame give the same call syntax, work for every implementation, and ask nothing of the classes. The only condition is that a caller has the DataController namespace in scope, which anyone naming IGame without qualification already has.

For the best score I want a small enum, not a bool. A bool cannot tell a first score from an improved one, nor an unchanged best from a game with no score at all, and a screen plausibly words each of those differently. The states are none, first, same, up and down. I keep the members in lower case because the existing Stage enum is used that way, as in Stage.easy.

The down state needs a word. A best score should not normally fall, but the interface does not promise that, and data could probably be reset or corrected between plays. Folding that case into same would be false, and folding it into up would congratulate the player for a loss. The names up and down describe only the direction of the number, so the comparison does not claim that a larger score is better in every game.

Order matters in the null checks. If there is no best now, the answer is none, whatever the earlier value says, because there is nothing to announce. Only when a best exists does a missing earlier best mean first. After those two checks both values are present, and the remaining comparison runs on plain integers. I read each score once into a local, so a single answer never mixes two reads of the same member.

The numeric methods can lean on the nullable semantics that trip up the comparison. Subtracting nullable integers gives null when either side is missing, and that is exactly the honest answer: there is no difference to show. BestScoreGain() is therefore the best minus the earlier best, and TodayScoreGap() is the best minus the latest score. With a best of 120 and a latest score of 100 the gap is 20; when the latest play set the best it is 0; with no latest score it is null. GainedEXP() is a plain int because both experience members are plain ints. For Game, which returns 0 for both, it gives 0.

One thing I deliberately leave out is difficulty. BestRank() and BeforeBestRank() are strings, and nothing in the contract orders them, so ranking one above another would be guesswork. Game also returns null for both. The comparison covers scores only, and I say so on the method, because a best that moved to another difficulty with the same number is still reported as same. I also leave IsRenew() alone: Game answers false for it at all times, and its exact meaning belongs to whoever implements it.

Since the new methods live outside the interface body, someone reading IGame could easily miss them and write the comparison by hand again. Short summaries on BestScore(), TodayScore(), BeforeBestScore() and EXP() should point to them and state what a null means on the three nullable ones. No signature changes, so the loader that passes BestScore() into the game view receives what it receives today.

Tests should use a stub implementing IGame with settable scores and experience. The state table is the core: no best gives none, also when an earlier best is present; 120 against null gives first; 120 against 120 gives same; 120 against 90 gives up; 90 against 120 gives down. Next to that I would pin the gains of 30 and -30, a null gain on a first score, the gaps of 20, 0 and null, and an experience gain from unequal values. The first-score row matters most, because it is the one a later simplification to a bare greater-than would quietly break.

@@ -2,6 +2,24 @@
 {
 	using System.Collections.Generic;
 	using UnityEngine;
+
+	/// <summary>
+	/// How the best score stands against the best score of one play earlier.
+	/// </summary>
+	public enum BestScoreChange
+	{
+		// ベストスコアなし
+		none,
+		// 初めてのベストスコア
+		first,
+		// 変化なし
+		same,
+		// 上がった
+		up,
+		// 下がった
+		down
+	}
+
 	/// <summary>
 	/// State for one game, keyed by QType. Score, rank and time members are nullable, so callers
 	/// must handle a game that has no value yet instead of reading zero.
@@ -15,16 +33,25 @@
 		/// </summary>
 		IList<IMedal> Medals();
 		// ベストスコア
+		/// <summary>
+		/// Null until the game has a score. Use BestChange() to compare it with BeforeBestScore().
+		/// </summary>
 		int? BestScore();
 		// ベストスコアの難易度
 		string BestRank();
 		// ランキング位置
 		int? Ranking();
 		// 直近のスコア
+		/// <summary>
+		/// Null when there is no latest score. TodayScoreGap() gives its distance from BestScore().
+		/// </summary>
 		int? TodayScore();
 		// 直近のスコアの難易度
 		string TodayRank();
 		// 一つ前のプレイのベストスコア
+		/// <summary>
+		/// Null when there was no best score yet; BestChange() then reports a new best as first.
+		/// </summary>
 		int? BeforeBestScore();
 		// 一つ前のプレイのベストスコアの難易度
 		string BeforeBestRank();
@@ -41,6 +68,9 @@
 		// before経験値
 		int BeforeEXP();
 		// 経験値
+		/// <summary>
+		/// Experience now. GainedEXP() gives the difference from BeforeEXP().
+		/// </summary>
 		int EXP();
 		// プレイ済みか判断
 		bool PlayedBefore();
@@ -109,4 +139,52 @@
 		// 未プレイ難易度リスト
 		string[] Unplays();
 	}
+
+	/// <summary>
+	/// Comparisons between the current and earlier values of a game.
+	/// These are extension methods so that classes implementing IGame need no new members.
+	/// </summary>
+	public static class GameProgressExtensions
+	{
+		/// <summary>
+		/// Direction in which the best score moved. Compares scores only, not their difficulty.
+		/// </summary>
+		public static BestScoreChange BestChange(this IGame game)
+		{
+			int? best = game.BestScore();
+			if (!best.HasValue)
+			{
+				return BestScoreChange.none;
+			}
+			// nullとの大小比較は常にfalseになるため、先に判定する
+			int? before = game.BeforeBestScore();
+			if (!before.HasValue)
+			{
+				return BestScoreChange.first;
+			}
+			if (best.Value == before.Value)
+			{
+				return BestScoreChange.same;
+			}
+			return best.Value > before.Value ? BestScoreChange.up : BestScoreChange.down;
+		}
+
+		// ベストスコアの差（どちらかがなければnull）
+		public static int? BestScoreGain(this IGame game)
+		{
+			return game.BestScore() - game.BeforeBestScore();
+		}
+
+		// 直近のスコアとベストスコアの差（どちらかがなければnull）
+		public static int? TodayScoreGap(this IGame game)
+		{
+			return game.BestScore() - game.TodayScore();
+		}
+
+		// 獲得した経験値
+		public static int GainedEXP(this IGame game)
+		{
+			return game.EXP() - game.BeforeEXP();
+		}
+	}
 }
